Pivot layouts are rearranged at runtime, but the non-generic data source settings only expose the column, row, value and filter fields as four unrelated lists. Moving a field means editing two of them by hand, and a missed step leaves it on two axes or hits a list that was never set. We want the settings to support moving a given field instance to any axis, last or at a chosen position, and taking it off all axes, reporting whether it was there. A missing field or impossible position must be refused with the layout untouched. The serialized property names must stay as they are.

The four axis properties, Columns, Filters, Rows and Values, are plain auto-properties of type List<FieldOptionsModel>. Each carries its JSON name and nothing more. Nothing ties them together, although a field being rearranged belongs on one axis at a time. The class holds the layout but offers no operation on it, so every rearrangement is a hand-written sequence of list calls in whatever code owns the settings.

That sequence has more traps than it seems. Take Rows as [country, product] and Columns as [year], with product to go first among the columns. Calling Columns.Insert(0, product) alone gives Columns [product, year] while Rows still reads [country, product]. The caller has to remember a second call on the list the field came from, and has to know which list that was.

The second trap is the unset list. None of the four properties has an initializer, so on a fresh instance each one is null until somebody assigns it. A caller who wants to drag a field onto an axis nobody has used yet gets a NullReferenceException from Values.Add(field). I don't want to give the properties empty lists as defaults, because that would turn null into an empty array in the serialized output for every existing user of the class.

So the operations belong on the settings class itself, where all four lists are within reach. I add one move method per axis, each next to the property it serves, and a RemoveField method that clears a field from all of them. The move methods are one-line calls into a single private helper, PlaceField, so the rules about position and uniqueness exist once and cannot drift between axes.

I considered a single move method taking an axis argument. It would need either a new enum or a string, plus a switch to map it back to a property that must be assignable when its list is null. Four named methods let the compiler check the target, and passing the current list in and assigning the returned one back handles the null case without any mapping. The cost is some repeated documentation, which I accept.

Identity is the next decision. I compare with ReferenceEquals, so the field is the very instance the caller passes, typically one read from one of the lists. Matching by a field name is tempting, but the same data field may legitimately appear twice, for instance once as a row and once as a value with its own aggregation, and a name match would strip both. Using ReferenceEquals rather than List.Remove also keeps the result independent of any equality that FieldOptionsModel may define.

RemoveField walks the four lists, skips those that are null, and uses RemoveAll so an instance that was already duplicated by earlier hand edits is cleaned up everywhere. It returns true when at least one entry went away and false when the field was on no axis. A list that loses its last entry stays as an empty list rather than becoming null, which is also what a manual Remove leaves behind.

Position needs a precise meaning, because moving within one axis shifts the items. I define the index as the place among the other fields of the target axis. With Rows as [a, b, c], a call to MoveToRows(a, 2) sees two other fields, accepts 2 as the last slot, and yields [b, c, a]. Doing it by hand with Rows.Insert(2, a) followed by Rows.Remove(a) goes through [a, b, a, c] and ends as [b, a, c], which is not what was asked for.

When no index is given, the field goes last, which is the natural result of dropping it onto an axis. For the first example, MoveToColumns(product, 0) gives Rows [country] and Columns [product, year], while MoveToColumns(product) gives Columns [year, product]. On an unset Values list, MoveToValues(field) creates the list and leaves it holding that one field.

Failure must not damage the layout. If I removed first and let List.Insert reject a bad index, the field would already be gone from its old axis when the exception surfaced. PlaceField therefore counts the other fields and checks the range before touching anything. For Rows [a, b, c], MoveToRows(a, 3) throws ArgumentOutOfRangeException because only 0 to 2 are valid, and the three fields stay in order. A null field throws ArgumentNullException up front, in RemoveField as well. Both exception types need the System namespace, hence the extra using.

Serialization is untouched in shape. The JsonProperty names on the four lists stay, and methods are not part of what Newtonsoft.Json writes, so a settings object nobody calls these methods on serializes as it does today. The lists are also changed in place when they exist, so code holding a reference to Rows keeps seeing the current fields instead of a stale copy.

Settings kept elsewhere for a field, such as GroupSettings, are deliberately left alone. Moving a field from rows to columns should not lose its grouping, and a field taken off the axes may well come back. One oddity remains: if somebody assigns the same list instance to two axes, both will show the moved field, since they are one list. That is a fault in the assignment, and I don't try to detect it.

PivotViewModel exposes this class through its DataSourceSettings property, and nothing there has to change because the additions only extend the type. The generic PivotViewModel uses DataSourceSettingsModel<T> instead, which probably has the same four lists; whether it should gain the same methods is a separate step. It also still has to be checked how the component notices layout changes. A move on an existing list keeps the same list reference, just like a manual Add, so a caller probably has to trigger a refresh as before.

Tests should pin the product example with and without an index, the reorder of [a, b, c] to [b, c, a], and a move onto an axis whose list is null. They should assert that index 3 and index -1 throw with all four lists unchanged, and that a null field throws from both a move and RemoveField. For RemoveField I want true with the field gone from every list, including a duplicated instance, and false for an instance that was never placed. A second, distinct instance on another axis must survive a move.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -54,6 +55,18 @@
 
 
         /// <summary>
+        /// Moves the field to the column axis and takes it off any other axis.
+        /// </summary>
+        /// <param name="field">The field instance to move.</param>
+        /// <param name="index">The zero-based position among the other column fields. The field goes last when this is not set.</param>
+        public void MoveToColumns(FieldOptionsModel field, int? index = null)
+        {
+            Columns = PlaceField(Columns, field, index);
+        }
+
+
+
+        /// <summary>
         /// Sets the conditional formatting settings to apply conditional based formatting.
         /// </summary>        
         [JsonProperty("conditionalFormatSettings")]
@@ -126,6 +139,18 @@
 
 
         /// <summary>
+        /// Moves the field to the filter axis and takes it off any other axis.
+        /// </summary>
+        /// <param name="field">The field instance to move.</param>
+        /// <param name="index">The zero-based position among the other filter fields. The field goes last when this is not set.</param>
+        public void MoveToFilters(FieldOptionsModel field, int? index = null)
+        {
+            Filters = PlaceField(Filters, field, index);
+        }
+
+
+
+        /// <summary>
         /// Sets value to apply formatting for values.
         /// </summary>        
         [JsonProperty("formatSettings")]
@@ -142,10 +167,48 @@
 
 
         /// <summary>
+        /// Takes the field off the column, filter, row and value axes.
+        /// </summary>
+        /// <param name="field">The field instance to take off.</param>
+        /// <returns>True when the field was on at least one axis.</returns>
+        public bool RemoveField(FieldOptionsModel field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            int removed = 0;
+            foreach (List<FieldOptionsModel> axis in new[] { Columns, Filters, Rows, Values })
+            {
+                if (axis != null)
+                {
+                    removed += axis.RemoveAll(item => ReferenceEquals(item, field));
+                }
+            }
+
+            return removed > 0;
+        }
+
+
+
+        /// <summary>
         /// Sets the row axis fields.
         /// </summary>        
         [JsonProperty("rows")]
         public List<FieldOptionsModel> Rows { get; set; }
+
+
+
+        /// <summary>
+        /// Moves the field to the row axis and takes it off any other axis.
+        /// </summary>
+        /// <param name="field">The field instance to move.</param>
+        /// <param name="index">The zero-based position among the other row fields. The field goes last when this is not set.</param>
+        public void MoveToRows(FieldOptionsModel field, int? index = null)
+        {
+            Rows = PlaceField(Rows, field, index);
+        }
 
 
 
@@ -236,5 +299,43 @@
         public List<FieldOptionsModel> Values { get; set; }
 
 
+
+        /// <summary>
+        /// Moves the field to the value axis and takes it off any other axis.
+        /// </summary>
+        /// <param name="field">The field instance to move.</param>
+        /// <param name="index">The zero-based position among the other value fields. The field goes last when this is not set.</param>
+        public void MoveToValues(FieldOptionsModel field, int? index = null)
+        {
+            Values = PlaceField(Values, field, index);
+        }
+
+
+
+        /// <summary>
+        /// Places the field on the given axis only, and returns the axis list, which is created when it is not set.
+        /// </summary>
+        private List<FieldOptionsModel> PlaceField(List<FieldOptionsModel> axis, FieldOptionsModel field, int? index)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            // The position is checked before any list changes, so a refused move leaves the layout as it was.
+            List<FieldOptionsModel> target = axis ?? new List<FieldOptionsModel>();
+            int otherFields = target.FindAll(item => !ReferenceEquals(item, field)).Count;
+            int position = index ?? otherFields;
+            if (position < 0 || position > otherFields)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            RemoveField(field);
+            target.Insert(position, field);
+            return target;
+        }
+
+
     }
 }
